The avatar tab's per-frame code moves body previews and finish demos with two near-identical blocks. Each block has its own copies of the selected and unselected position and scale lerps. They differ only in targets and full scale. Tuning the easing means editing both copies and risks them drifting apart.

In Update, while the avatar tab is active, two loops run one after the other. One is over avatarBodies and one is over avatarMaterialDemos. Each has an if/else on whether the index matches the local avatar's ModelIndex or FinishIndex, or 0 with no local avatar. A selected preview lerps its position toward the showcase transform and its scale from the current scale toward a full scale. An unselected one lerps its position toward its marker and gets a scale lerped from Vector3.one toward the full scale. Every lerp uses Time.deltaTime * 2.0f. The two blocks differ only in the array, the showcase transform (selectedAvatarPosition or selectedFinishPosition), the marker array and the full scale, which is 3 for bodies and 2 for finishes.

I want one private helper that takes the preview transform, whether it is selected, the showcase and marker transforms, and the full scale. Each loop then computes its selected flag and makes one call. Keeping the behaviour exact matters more than tidying it. The odd unselected scale, lerped from 1 rather than from the current scale, stays as it is, and its explanatory comment moves onto the helper. A pair of methods, one for bodies and one for finishes, would keep the duplication. Passing whole arrays would tie the helper to index bookkeeping it does not need.

Take a body at 60 fps with t ≈ 0.033. Selected, its scale goes from 1 to about 1.07 toward 3 in the first frame, today and afterwards. Unselected, it is set to about 1.07 every frame in both versions. A finish demo unselected sits at about 1.03 in both. Positions ease identically, because the same target and factor reach Vector3.Lerp. The per-frame order of position then scale is also unchanged.

One difference is that the marker is now indexed for every preview, including the selected one, because it is passed as an argument. Before, it was read only in the else branch. SetAvatarBodyOptions already requires a marker per body. The material markers are probably laid out one per demo as well, but that still has to be checked in the scene. A test should confirm that after one frame selected and unselected previews land on the same positions and scales as before, for both bodies and finishes.

@@ -401,6 +401,18 @@
         }
 
         /// <summary>
+        /// Eases a preview toward the showcase position and full scale when selected, or back
+        /// toward its marker otherwise. Unselected previews get a scale lerped from 1 toward full,
+        /// not from their current scale; at 60 fps a body (full scale 3) sits at about 1.07.
+        /// </summary>
+        private void EasePreview(Transform preview, bool selected, Transform showcase, Transform marker, float fullScale)
+        {
+            float t = Time.deltaTime * 2.0f;
+            preview.position = Vector3.Lerp(preview.position, selected ? showcase.position : marker.position, t);
+            preview.localScale = Vector3.Lerp(selected ? preview.localScale : Vector3.one, Vector3.one * fullScale, t);
+        }
+
+        /// <summary>
         /// Does work only for whichever of the avatar or visitors tabs is active, checked in that
         /// order.
         /// </summary>
@@ -440,33 +452,14 @@
                 // eases into place over several frames.
                 for (int count = 0; count < avatarBodies.Length; count++)
                 {
-                    if (count == (MSNetwork.LocalAvatar != null ? MSNetwork.LocalAvatar.ModelIndex : 0))
-                    {
-                        avatarBodies[count].transform.position = Vector3.Lerp(avatarBodies[count].transform.position, selectedAvatarPosition.position, Time.deltaTime * 2.0f);
-                        avatarBodies[count].transform.localScale = Vector3.Lerp(avatarBodies[count].transform.localScale, Vector3.one * 3.0f, Time.deltaTime * 2.0f);
-                    }
-                    else
-                    {
-                        avatarBodies[count].transform.position = Vector3.Lerp(avatarBodies[count].transform.position, bodyPositionMarkers[count].transform.position, Time.deltaTime * 2.0f);
-                        // Unselected bodies get a scale lerped from 1 toward 3, not from their
-                        // current scale; at 60 fps this gives about 1 + 2 × 0.033 ≈ 1.07 every
-                        // frame.
-                        avatarBodies[count].transform.localScale = Vector3.Lerp(Vector3.one, (Vector3.one * 3.0f), Time.deltaTime * 2.0f);
-                    }
+                    bool bodySelected = count == (MSNetwork.LocalAvatar != null ? MSNetwork.LocalAvatar.ModelIndex : 0);
+                    EasePreview(avatarBodies[count].transform, bodySelected, selectedAvatarPosition, bodyPositionMarkers[count], 3.0f);
                 }
 
                 for (int count = 0; count < avatarMaterialDemos.Length; count++)
                 {
-                    if (count == (MSNetwork.LocalAvatar != null ? MSNetwork.LocalAvatar.FinishIndex : 0))
-                    {
-                        avatarMaterialDemos[count].transform.position = Vector3.Lerp(avatarMaterialDemos[count].transform.position, selectedFinishPosition.position, Time.deltaTime * 2.0f);
-                        avatarMaterialDemos[count].transform.localScale = Vector3.Lerp(avatarMaterialDemos[count].transform.localScale, Vector3.one * 2.0f, Time.deltaTime * 2.0f);
-                    }
-                    else
-                    {
-                        avatarMaterialDemos[count].transform.position = Vector3.Lerp(avatarMaterialDemos[count].transform.position, materialPositionMarkers[count].transform.position, Time.deltaTime * 2.0f);
-                        avatarMaterialDemos[count].transform.localScale = Vector3.Lerp( Vector3.one, (Vector3.one * 2.0f), Time.deltaTime * 2.0f);
-                    }
+                    bool finishSelected = count == (MSNetwork.LocalAvatar != null ? MSNetwork.LocalAvatar.FinishIndex : 0);
+                    EasePreview(avatarMaterialDemos[count].transform, finishSelected, selectedFinishPosition, materialPositionMarkers[count], 2.0f);
                 }
 
                 // set body preview finish values if changed
